The size, capacity and bounds helpers of the MediaStorge and string vectors, and the capacity helper of the FileProperty vector, read the distance between two stored pointers as a signed 32-bit value. Once a buffer spans 2 GB or more, that value turns negative and these helpers report huge counts. The bounds checks then accept positions far past the end. The Buy helpers and MediaStorgeVectorMaxSize allow buffers up to nearly 4 GB, so these helpers should report true counts across that whole range. StringVectorSize and FilePropertyVectorSize already get this right.

Every vector helper here works from the same three pointers, all stored as 4-byte ints: first at offset 12, last at 16 and end of storage at 20. The count or capacity is the byte distance between two of them divided by the element stride. The Buy helpers show how large that distance may get. MediaStorgeVectorBuy accepts up to 268435455 elements of 16 bytes, StringVectorBuy up to 153391689 of 28 bytes, and FilePropertyVectorBuy up to 13094412 of 328 bytes. The comments next to those limits say each is the largest count whose byte size still fits in 32 bits, which means up to about 4 GB, not 2 GB. MediaStorgeVectorMaxSize returns the same 268435455. The design intends spans to be read as unsigned 32-bit quantities.

Several helpers do not read them that way. MediaStorgeVectorSize subtracts the two ints, shifts the signed difference right by 4 and only then casts to uint. MediaStorgeVectorAt repeats that expression in its bounds check. StringVectorAt divides the signed difference by 28 before casting. The three Capacity helpers keep an int capacity, subtract end minus (int)first, then shift or divide while still signed. For any span of 2^31 bytes or more the subtraction yields a negative int. An arithmetic shift or a truncating signed division keeps it negative, and the final cast to uint turns it into a value near 4 billion.

Two concrete cases show the damage. Take a MediaStorge vector whose last pointer lies exactly 0x80000000 bytes past first. The int difference is -2147483648, and shifting right by 4 gives -134217728. Cast to uint, that becomes 4160749568, so MediaStorgeVectorSize reports over four billion elements where there are 134217728. For a string vector with a span of 2147483660 bytes, which is exactly 76695845 strings, StringVectorAt sees -2147483636 / 28 = -76695844 and compares _Pos against 4218271452. Almost any position passes the check, and the method returns an address far outside the buffer instead of reaching _invalid_parameter_noinfo. The capacity helpers fail the same way. A FileProperty buffer of 6547207 records spans 2147483896 bytes, and FilePropertyVectorCapacity returns 4288420091.

StringVectorSize and FilePropertyVectorSize already cast the difference to uint before dividing by 28u or 328u. I take their form as the model rather than inventing something new. For each faulty helper, the difference is cast to uint first, and then the stride division or the shift by 4 is done in unsigned arithmetic. For the shift the parenthesisation matters. The cast has to wrap only the subtraction, so the expression reads (uint)(last - first) >> 4, and a right shift of a uint is logical, so no sign bits come in. For the divisions I use the 28u and 328u literals so the division stays unsigned and matches the two correct Size helpers.

In the Capacity helpers I change the local from int to uint and subtract first, already a uint, from the end pointer cast to uint. The result is then returned directly instead of through a final cast. The first == 0 branch still returns 0, so a vector that was never bought keeps reporting zero capacity. Widening to 64-bit arithmetic would also work, but nothing else in these helpers does that. Unsigned 32-bit arithmetic is exact here because end of storage is never below first in a vector that Buy set up.

I leave the pointer ordering checks in the Begin and End helpers alone, because they already compare as uint. Element addressing in the At helpers, _Pos times the stride plus first, is also untouched, since only the bounds test was wrong. I do not change StringVectorSize or FilePropertyVectorSize.

Nothing changes for spans under 2 GB, which is every normal case. A 48-byte MediaStorge span still gives 3, an 84-byte string span still gives 3, and 656 bytes of FileProperty storage still gives capacity 2. An empty vector still gives a count of 0, so At still calls _invalid_parameter_noinfo for every position. The only visible difference is for spans at or above 2^31 bytes. There the helpers now return the real counts, 134217728, 76695845 and 6547207 in the examples above, and At rejects out-of-range positions again.

Some comments need updating. The MediaStorgeVectorSize summary describes the span being shifted right by 4, and I extend it to say the span is taken as unsigned, giving the 0x80000000 example. The comments inside the two At methods get a short note that the count comes from the unsigned span, as in the matching Size helper. The Capacity summaries each get a sentence saying the span is unsigned, keeping their existing examples. The Buy comments about the 32-bit byte-size limit stay accurate, and with this fix the rest of the vector code actually honours them.

A test of these helpers needs no real multi-gigabyte allocation. Because they only read the ints at offsets 12, 16 and 20, a test can build a small fake vector block and write arbitrary pointer values into those slots. It should pin down that spans just below 2^31 and at or above 2^31 both give the true count for Size and Capacity of each element type. It should also check that At with _Pos equal to the count reaches the invalid-parameter path while _Pos one less does not. Small spans should keep returning the same values as today.

The change stays within these size, capacity and bounds helpers and their comments. Signatures and return types are unchanged, so callers compile and behave as before on every span they can meet in practice today.

@@ -435,19 +435,21 @@
 	}
 
 	/// <summary>
-	/// The count is the byte span from first (offset 12) to last (offset 16), shifted right by 4 to
-	/// divide by 16. For example, a 48-byte span gives 3.
+	/// The count is the byte span from first (offset 12) to last (offset 16), taken as unsigned and
+	/// shifted right by 4 to divide by 16. For example, a 48-byte span gives 3, and a span of
+	/// 0x80000000 bytes gives 0x08000000 rather than a sign-extended value.
 	/// </summary>
 	internal unsafe static uint MediaStorgeVectorSize(MediaStorgeVector* self)
 	{
-		return (uint)(*(int*)((nint)self + 16) - *(int*)((nint)self + 12) >> 4);
+		return (uint)(*(int*)((nint)self + 16) - *(int*)((nint)self + 12)) >> 4;
 	}
 
 	internal unsafe static MediaStorge* MediaStorgeVectorAt(MediaStorgeVector* self, uint _Pos)
 	{
 		// An out-of-range position, including any position on an empty vector, goes to
-		// _invalid_parameter_noinfo. The returned address is first + _Pos * 16.
-		if (_Pos >= (uint)(*(int*)((nint)self + 16) - *(int*)((nint)self + 12) >> 4))
+		// _invalid_parameter_noinfo. The returned address is first + _Pos * 16. The count is
+		// computed as in MediaStorgeVectorSize, from the unsigned span.
+		if (_Pos >= (uint)(*(int*)((nint)self + 16) - *(int*)((nint)self + 12)) >> 4)
 		{
 			_invalid_parameter_noinfo();
 		}
@@ -548,8 +550,8 @@
 	internal unsafe static wstring* StringVectorAt(StringVector* self, uint _Pos)
 	{
 		// Uses the same bounds rule as MediaStorgeVectorAt, with the address computed as first +
-		// _Pos * 28.
-		if (_Pos >= (uint)((*(int*)((nint)self + 16) - *(int*)((nint)self + 12)) / 28))
+		// _Pos * 28. The span is divided as an unsigned value, matching StringVectorSize.
+		if (_Pos >= (uint)(*(int*)((nint)self + 16) - *(int*)((nint)self + 12)) / 28u)
 		{
 			_invalid_parameter_noinfo();
 		}
@@ -652,21 +654,21 @@
 
 	/// <summary>
 	/// Capacity is (end of storage at 20 minus first at 12) &gt;&gt; 4, and 0 when no buffer has
-	/// been bought.
+	/// been bought. The span is unsigned, so storage of 2 GB or more still gives the true count.
 	/// </summary>
 	internal unsafe static uint MediaStorgeVectorCapacity(MediaStorgeVector* self)
 	{
 		uint first = (uint)(*(int*)((nint)self + 12));
-		int capacity;
+		uint capacity;
 		if (first == 0)
 		{
 			capacity = 0;
 		}
 		else
 		{
-			capacity = *(int*)((nint)self + 20) - (int)first >> 4;
-		}
-		return (uint)capacity;
+			capacity = (uint)(*(int*)((nint)self + 20)) - first >> 4;
+		}
+		return capacity;
 	}
 
 	/// <summary>
@@ -1000,21 +1002,22 @@
 	}
 
 	/// <summary>
-	/// Capacity is (end of storage minus first) / 28, and 0 when no buffer exists.
+	/// Capacity is (end of storage minus first) / 28, and 0 when no buffer exists. The span is
+	/// divided as an unsigned value, as in StringVectorSize.
 	/// </summary>
 	internal unsafe static uint StringVectorCapacity(StringVector* self)
 	{
 		uint first = (uint)(*(int*)((nint)self + 12));
-		int capacity;
+		uint capacity;
 		if (first == 0)
 		{
 			capacity = 0;
 		}
 		else
 		{
-			capacity = (*(int*)((nint)self + 20) - (int)first) / 28;
-		}
-		return (uint)capacity;
+			capacity = ((uint)(*(int*)((nint)self + 20)) - first) / 28u;
+		}
+		return capacity;
 	}
 
 	/// <summary>
@@ -1129,20 +1132,21 @@
 
 	/// <summary>
 	/// Capacity is (end of storage minus first) / 328; for example, 656 bytes of storage gives 2.
+	/// The span is divided as an unsigned value, as in FilePropertyVectorSize.
 	/// </summary>
 	internal unsafe static uint FilePropertyVectorCapacity(FilePropertyVector* self)
 	{
 		uint first = (uint)(*(int*)((nint)self + 12));
-		int capacity;
+		uint capacity;
 		if (first == 0)
 		{
 			capacity = 0;
 		}
 		else
 		{
-			capacity = (*(int*)((nint)self + 20) - (int)first) / 328;
-		}
-		return (uint)capacity;
+			capacity = ((uint)(*(int*)((nint)self + 20)) - first) / 328u;
+		}
+		return capacity;
 	}
 
 	internal unsafe static FilePropertyVectorIterator* FilePropertyVectorBegin(FilePropertyVector* self, FilePropertyVectorIterator* result)
